The rule for a booster's idle colour (white when at least one is owned, gray when none) is written out in three places in two different forms. If the rule or the colours ever change, one copy can easily be missed. The rule should live in one place.

While a booster is not active, its display is tinted by how many the player owns: white if SAUser.boosters[(int)type] is above zero, otherwise col_gray. Start writes this as an if/else with two SetColor calls. Update and OnBoosterOffDelayed each repeat it as an inline ternary inside SetColor. So the display's most visible rule exists as three hand-copied expressions. Changing it, for example adding a new colour for a low count or moving the threshold, means finding and updating all three in the same way.

I will move the rule into a small private method, IdleColor, that returns the colour, and have all three sites call SetColor(IdleColor()). A helper that returns a value fits better than one that applies the colour itself. Update already chooses between the active colours (red or col_orange) and the idle colour in one if/else around SetColor, and a returning helper slots into that branch unchanged. I will not fold the active colours into the helper. OnBoosterOnDelayed sets col_orange without checking the permanent state, while Update picks red or orange. Merging those paths would change when red first shows. The repeated valueMesh text-and-Commit pairs are also similar, but they are a separate concern and I leave them alone.

Behaviour stays the same. The helper reads the same field with the same comparison at the moment it is called, and the call order within Start, Update and OnBoosterOffDelayed does not change. For a booster with a count of 2, Start still tints onState's sprites and valueMesh white. With a count of 0 they are still col_gray, (0.8901961, 0.8901961, 0.8901961, 0.7019608). After a bullet booster switches off with 1 left, OnBoosterOffDelayed still gives white, and Update gives white on the following frames.

The method is private, so nothing outside the class is affected. The existing battle tests that check valueMesh.color for the bullet booster in the active and permanent states should keep passing. A test that checks the colour is white with a positive count and gray at zero, both at start and after a booster turns off, would pin down the shared rule.

@@ -45,11 +45,14 @@
         offState.SetActive(false);
         onState.SetActive(true);
         collider.enabled = true;
-        if (SAUser.boosters[(int)type] > 0) {
-            SetColor(Color.white);
-        } else {
-            SetColor(col_gray);
-        }
+        SetColor(IdleColor());
+    }
+
+    /// <summary>
+    /// Colour of the booster while it is not active: white when at least one is owned, gray otherwise.
+    /// </summary>
+    private Color IdleColor() {
+        return SAUser.boosters[(int)type] > 0 ? Color.white : col_gray;
     }
 
     /// <summary>
@@ -81,7 +84,7 @@
         if (booster_on) {
             SetColor(SAUser.GetBoosterPermanentState(type) ? Color.red : col_orange);
         } else {
-            SetColor(SAUser.boosters[(int)type] > 0 ? Color.white : col_gray);
+            SetColor(IdleColor());
         }
         valueMesh.text = SAUser.boosters[(int)type].ToString();
         valueMesh.Commit();
@@ -123,7 +126,7 @@
         if (type == SniperArena.BoosterTypes.bullet) {
             scope.color = Color.white;
         }
-        SetColor(SAUser.boosters[(int)type] > 0 ? Color.white : col_gray);
+        SetColor(IdleColor());
         booster_on = false;
     }
 
